A room whose scrolls come from a single constant can't have one screen changed. The constant has no per-screen bytes behind it, so code that wants a red screen in an all-blue room must build the array and reset the marker itself. Reading one screen also means knowing the row-major layout and checking for a constant first.

ScrollData should let callers read and set the scroll of a single screen, whichever way the values are held. It should also be able to go back to the constant form, on request, when every screen is red or every screen is blue. Existing ROM and XML output must stay as it is.

The object holds its scrolls in one of two forms. Either data has one byte per screen in row-major order, or data is null and dataconst carries a single value taken from the scroll pointer. The value 0xFFFF in dataconst means there is no constant. Both fields are public, and nothing in the class helps a caller move from one form to the other.

That hurts when someone wants to change one screen. Take a 3x2 room with dataconst 0x0001, meaning blue everywhere, and suppose the screen at x 1, y 1 should become red. Today the caller would work out index 1 + 3*1 = 4 and write data[4], but data is null for a constant, so that is a NullReferenceException. Allocating an array is not enough either: if dataconst stays 0x0001, GetXML still takes its constant branch and writes const="0001", and the condition in GetROMdata skips the bytes.

So the two fields have to change together, and this class is the right place for that. I want a GetScreen that answers for either form and a SetScreen that expands the constant when the new value really differs. In the example, SetScreen(1, 1, 3, 2, 0) first reads 1, sees it is not 0, allocates six bytes filled with 1, sets dataconst to 0xFFFF and then writes index 4. The array ends up as 01 01 01 01 00 01, and GetROMdata treats it like any other per-screen room.

The first design question is where the room size comes from. I could store width and height on the object, since the blank constructor receives them. But an object built from XML is passed only its element by RoomState, so it would have no size to store. Adding one to the XML would change a saved format, which I don't want. ResizeRoom already takes its sizes as arguments, so the new methods do the same and the caller passes the room's current width and height.

Passing sizes in means they can be wrong, and a wrong width would quietly address the wrong screen. GetScreen therefore checks that x is below width and y is below height, and that an existing array has exactly width * height entries. A room resized from 3x2 to 2x3 still has six entries, so that check can't catch a caller who keeps using the old shape. The method comment says the size must be the current one.

The next question is which constants can be read as a scroll value. The comment on ScrollConst says pointers below 0x8000 fill every screen with that value, but a screen is one byte. For 0x0000 and 0x0001 the conversion is exact. For something like 0x1234, casting to a byte would give 0x34, which is an invented answer. I would rather throw InvalidOperationException for any constant above 0xFF and leave the object untouched.

There is also a state with neither form: data null and dataconst 0xFFFF. An object that only records which other state it duplicates is probably in that state until RoomGraph replaces it with a copy of the state it refers to. There is no screen value to report there, so the same exception type applies with a message saying that no values are held. Returning 0 would look like red, which is a real value.

Duplicates that do hold data need care on writes. GetROMdata returns early when duplicate is not 0xFF, so a screen changed on such an object would never reach the ROM. Once SetScreen changes a value, the object no longer matches whatever it duplicated, so the method sets duplicate back to 0xFF. If the requested value is already there, SetScreen returns before touching anything. A constant then stays a constant and a duplicate mark survives, which is right because nothing has diverged.

The reverse is different: other states may refer to this object as their source, and this class has no knowledge of them. Changing it after duplicates have been marked could leave those states pointing at the wrong values. I think screen changes and collapsing belong before RoomGraph does its matching, and I say so in the comments. Whoever adds the first caller still has to check that order.

For the way back I want an explicit Collapse. Six bytes of 01 cost seven bytes in the ROM once the 0x80 is counted, while a constant emits nothing, so for this tool the saving matters. After Collapse, data is null, dataconst is 0x0001 and GetXML writes const="0001". I restrict it to red and blue because those are the two values ScrollConst names. An array of six 02 bytes stays as it is, since I have no firm ground here for writing 0x0002 as a pointer.

I considered collapsing automatically at the end of SetScreen, or when output is produced. Both would surprise people. A caller painting screens one at a time would see data vanish halfway through, and a room loaded with an all-blue array would be saved differently from before. With a separate method that reports whether it changed anything, existing output stays the same until someone asks for it.

Since the new code writes the 0xFFFF marker as well as testing it, I give it a name, NONE, beside RED and BLUE. The field initialiser, the blank constructor, GetROMdata, GetXML and ResizeRoom then use the same name. The value is unchanged, so RoomState, which compares dataconst with 0xFFFF directly, keeps working. Similarly, the row-major formula moves into a small ScreenIndex helper shared with ResizeRoom. Going from 3x2 to 2x3, screen (1, 1) still moves from index 4 to index 3, and screens outside the old size are still set to 0.

An expanded constant also needs somewhere to live in the ROM. It started from a pointer that was not a valid address, and SetScreen does not invent a new one. The repointing step probably assigns an address to every object that emits bytes, as it must for rooms created blank with only bank 0x8F, but that needs confirming before a caller relies on expansion.

Tests should pin the 3x2 example in both directions: the exact six bytes and the 0xFFFF marker after SetScreen, then the null array and 0x0001 once the screen is set back to 1 and Collapse is called. They should also cover setting a value already present on a constant, clearing the duplicate mark on a real change, and a mixed or all-02 array that Collapse refuses. Last come the failures: x equal to width, an array of the wrong length, a constant above 0xFF, and an object with no values. In each of those SetScreen must leave both fields as they were, which follows from it reading through GetScreen before it writes.

@@ -2,7 +2,9 @@
  * Stores a room's scroll values, either one byte per screen in row-major order or a single
  * constant taken from a scroll pointer that is not a valid address. Constructors build it from the
  * ROM, from XML, from a copy or from blank dimensions. GetROMsize and GetROMdata emit the bytes
- * followed by 0x80; a constant emits nothing.
+ * followed by 0x80; a constant emits nothing. GetScreen and SetScreen work on single screens in
+ * either form: setting a screen expands a constant when needed, and Collapse turns an all-red or
+ * all-blue room back into a constant.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,21 @@
         /// </summary>
         public byte[] data;
         /// <summary>
-        /// 0xFFFF means there is no constant, so the per-screen values in data are used.
-        /// </summary>
-        public ushort dataconst = 0xFFFF;
+        /// ScrollConst.NONE (0xFFFF) means there is no constant, so the per-screen values in data
+        /// are used.
+        /// </summary>
+        public ushort dataconst = ScrollConst.NONE;
         #endregion
 
         /// <summary>
-        /// Scroll pointers below 0x8000 fill every screen with that scroll value.
+        /// Scroll pointers below 0x8000 fill every screen with that scroll value. NONE is not a
+        /// scroll value; it marks a room that has per-screen values instead.
         /// </summary>
         public static class ScrollConst
         {
             public const ushort RED = 0x0000;
             public const ushort BLUE = 0x0001;
+            public const ushort NONE = 0xFFFF;
         }
 
         /// <summary>
@@ -87,7 +92,7 @@
         public ScrollData(byte width, byte height) : base(0x8F)
         {
             data = new byte[width * height];
-            dataconst = 0xFFFF;
+            dataconst = ScrollConst.NONE;
         }
 
         #region Manipulation Functions
@@ -120,7 +125,7 @@
         /// </summary>
         public override void GetROMdata(byte[] data, ushort index)
         {
-            if (dataconst == 0xFFFF)
+            if (dataconst == ScrollConst.NONE)
             {
                 if (duplicate != 0xFF)
                     return;
@@ -133,7 +138,7 @@
             XmlElement e = doc.CreateElement("ScrollData");
             
             // A constant is written as four hex digits and is checked before duplicate.
-            if (dataconst != 0xFFFF)
+            if (dataconst != ScrollConst.NONE)
             {
                 e.SetAttribute("const", string.Format("{0:X4}", dataconst));
                 return e;
@@ -152,6 +157,66 @@
             e.InnerText = builder.ToString();
 
             return e;
+        }
+        /// <summary>
+        /// Index of screen (x, y) in a row-major array whose rows are width screens long.
+        /// </summary>
+        private static int ScreenIndex(int x, int y, int width)
+        {
+            return x + (width * y);
+        }
+        /// <summary>
+        /// Returns the scroll value of one screen. The width and height are the room's current size
+        /// in screens. A constant gives the same value for every screen.
+        /// </summary>
+        public byte GetScreen(byte x, byte y, byte width, byte height)
+        {
+            if (x >= width)
+                throw new ArgumentOutOfRangeException("x");
+            if (y >= height)
+                throw new ArgumentOutOfRangeException("y");
+
+            if (dataconst != ScrollConst.NONE)
+            {
+                // A screen is one byte, so a larger constant has no per-screen meaning.
+                if (dataconst > 0xFF)
+                    throw new InvalidOperationException("The scroll constant is not a scroll value.");
+                return (byte)dataconst;
+            }
+            if (data == null)
+                throw new InvalidOperationException("The scroll data holds no values of its own.");
+            if (data.Length != width * height)
+                throw new ArgumentException("The room size does not match the scroll data.");
+            return data[ScreenIndex(x, y, width)];
+        }
+        /// <summary>
+        /// Sets the scroll value of one screen. A constant is first expanded to one byte per screen,
+        /// and a duplicate becomes independent. Nothing changes if the screen already has the value.
+        /// Call this before duplicates of this object are marked, as they are not updated.
+        /// </summary>
+        public void SetScreen(byte x, byte y, byte width, byte height, byte value)
+        {
+            // Reading first also validates the arguments before anything is modified.
+            if (GetScreen(x, y, width, height) == value)
+                return;
+
+            if (dataconst != ScrollConst.NONE)
+                ExpandConst(width, height);
+            data[ScreenIndex(x, y, width)] = value;
+            duplicate = 0xFF;
+        }
+        /// <summary>
+        /// Replaces the constant by an array that holds its value for every screen.
+        /// </summary>
+        private void ExpandConst(byte width, byte height)
+        {
+            byte[] expanded = new byte[width * height];
+            for (int i = 0; i < expanded.Length; i++)
+            {
+                expanded[i] = (byte)dataconst;
+            }
+            data = expanded;
+            dataconst = ScrollConst.NONE;
         }
         /// <summary>
         /// Copies each screen that lies inside both sizes to its new row-major index and sets the
@@ -160,7 +225,7 @@
         /// </summary>
         public void ResizeRoom(byte oldx, byte oldy, byte newx, byte newy)
         {
-            if (dataconst != 0xFFFF)
+            if (dataconst != ScrollConst.NONE)
                 return;
             byte[] newdata = new byte[newx * newy];
             for (int x = 0; x < newx; x++)
@@ -169,16 +234,37 @@
                 {
                     if ((x >= oldx) || (y >= oldy))
                     {
-                        newdata[x + (newx * y)] = 0;
+                        newdata[ScreenIndex(x, y, newx)] = 0;
                     }
                     else
                     {
-                        newdata[x + (newx * y)] = data[x + (oldx * y)];
+                        newdata[ScreenIndex(x, y, newx)] = data[ScreenIndex(x, y, oldx)];
                     }
                 }
             }
             data = newdata;
         }
+        /// <summary>
+        /// Turns per-screen values that are all red or all blue into the matching constant, which
+        /// takes no bytes in the ROM. Returns true if the values were replaced. Like SetScreen, call
+        /// this before duplicates of this object are marked.
+        /// </summary>
+        public bool Collapse()
+        {
+            if ((dataconst != ScrollConst.NONE) || (data == null) || (data.Length == 0))
+                return false;
+
+            byte first = data[0];
+            if ((first != ScrollConst.RED) && (first != ScrollConst.BLUE))
+                return false;
+            if (data.Any(screen => screen != first))
+                return false;
+
+            data = null;
+            dataconst = first;
+            duplicate = 0xFF;
+            return true;
+        }
         #endregion
         public override void OpenMenu(ContextMenuStrip menu)
         {
